The limits that the X and Y axes place on a segment are worked out by near-identical code in several places. Acceleration, jerk and velocity on a straight line each carry their own copy of the same direction projection, and the speed allowed at a joint is solved once for X and again for Y. A correction to one copy can easily miss the others and skew the time estimates unnoticed. We want each of these two rules stated in a single place, with the estimated cutting and traverse times staying as they are today.

For a straight segment, the acceleration, jerk and velocity limits all ask the same question: given one limit for X and one for Y, how large may the value along the path be before either axis exceeds its own limit? Today each of the three methods answers it independently. Each takes the vector from A to B, returns early when one component is zero, forms the two slope ratios, scales each axis limit by a square root and takes the smallest result together with its own caps.

Only the inputs differ. Acceleration uses AX and AY and is capped by AProg, jerk uses JX and JY and is capped by JPath, and velocity uses VX and VY and is capped by both VSheetLimit and Vprog. The geometry is identical. The jerk method even carries a comment saying that it is the same projection as the acceleration limit, which shows that the sharing is understood but lives only in prose.

The joint speed has a second form of the same problem. Once the jump per cycle and the curvature jump are known for an axis, the code builds a signed overload limit, solves a quadratic if the curvature term matters, falls back to a linear solution if only the tangent term matters, and otherwise leaves the speed at v. That logic is written for X and then repeated for Y with the letters changed. A slip such as an x left among the y names would still compile and would quietly shift an estimate.

I want one method per rule. ProjectAxisLimits takes an X limit and a Y limit and returns the largest path value the direction of the segment permits. SolveAxisSpeed takes the reference speed, the velocity change on one axis, the two jump terms and the overload acceleration, and returns the speed for that axis. Both belong in Segment: the first needs A and B, and the second serves only the joint computation there. Both can be private, so no caller gains or loses a name.

The caps stay in the three limit methods rather than moving into the projection. They are not part of the geometry, and velocity has two of them where the others have one. If the helper took caps, it would need a variable argument list or dummy values. Returning the bare projection lets each method read as projection first and its own caps second, which also makes it plain at a glance which programmed value bounds which quantity.

I also considered folding the three limit methods into one that returns all three values. That would drag the curved branches along, and those really do differ: the jerk branch takes a plain minimum over JX, JY and JPath, while the velocity branch brings in a centripetal limit. Joining them would hide real differences in order to remove apparent ones, so I leave the curved branches alone and touch only the straight ones.

The order of the zero checks matters and has to survive. X is tested first, and a zero X component returns the Y limit. For a segment of no length both components are zero, so today it takes the Y limit, and the helper gives the same answer because it tests X first as well. It also returns before either ratio is formed, so neither division by zero can occur.

Take a segment that runs 30 in X and 40 in Y, with AX and AY both 18 and AProg large enough not to matter. The present lines scale AX by the root of 1 plus (4/3) squared, which is 5/3, giving 30, and scale AY by 1.25, giving 22.5, so the limit is 22.5. The helper computes the same two products and returns 22.5, and the outer minimum leaves it there. With AProg at 10, both forms give 10. For a line running only in X with VX at 2.833 and looser caps, the velocity limit is 2.833 both before and after.

Splitting the minimum into two steps does not change its value. The smallest of mx, my and the caps is the same whether it is found in one pass or by taking the smaller of mx and my first. In the axis-parallel cases the present code already compares the single relevant axis limit with the caps, and that is exactly what remains once the helper hands that axis limit back.

For the joint, consider two straight segments meeting at a right angle, the first along X and the second along Y, with a cycle time of 0.003, overload factors of 1.2 and axis accelerations of 18. The curvature terms are zero. On X the tangent term is about -333.3, the sign of the change is negative, the signed limit is 21.6 and the linear branch gives about 0.0648. On Y the signs flip and the result is again about 0.0648. The shared solver takes the same linear branch for both axes and yields the same two figures.

When the curvature term dominates, say yj at 20 with ya at zero and a positive change, the present quadratic gives the root of 1728 divided by 40, about 1.039. With yj at -20 and a negative change, numerator and denominator both turn negative and the answer is the same 1.039. The solver keeps that formula and the 1.0e-9 thresholds, so both cases come out as before. The result can also be negative, because Sqrt works on the magnitude of its argument; the return line already takes the absolute values of vx and vy, and I note that in the description of the solver.

I pass the overload limit as one product of factor and acceleration instead of two separate arguments. Today the sign is multiplied by the factor first and by the acceleration second. Geo.Sign probably returns only -1, 0 or 1, and multiplying by any of those is exact, so the grouping does not affect the value. I leave the xj and yj sums where they are. It is tempting to read them from the combined curvature vector instead, but that would make equality depend on how the vector operators round, which is not worth risking in a cleanup.

The comments have to move with the code. The explanation of the axis-parallel case and of the slope factor belongs to the projection, and its wording should speak of a general limit instead of AX. The remark in the jerk method that refers to the acceleration limit becomes pointless and goes. The velocity method no longer makes a four-argument Min call; whether that overload is still needed elsewhere has to be checked separately, so I do not remove it here.

Since both helpers are private, tests should pin the public results: traverse times for a line along X, a line along Y, a diagonal and a zero-length move, and for a path of several points with a sharp corner. Unequal limits for the two axes are essential, because with equal ones a swapped X and Y would go unnoticed. A cutting path with a line running into an arc in each turning direction covers the quadratic branch. Callers estimate traverses both between two points and through waypoints, so the comparison should cover both forms and expect the same figures as before.

@@ -184,6 +184,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Projects a pair of axis limits onto the direction of this straight segment: the
+			/// largest path value at which neither the X nor the Y component exceeds its limit.
+			/// </summary>
+			private double ProjectAxisLimits(double x, double y)
+			{
+				var ab = this.B - this.A;
+				// Axis-parallel lines are handled apart, which also keeps the slope ratios
+				// below from dividing by zero.
+				if (ab.X.IsZero())
+					return y;
+				if (ab.Y.IsZero())
+					return x;
+				var tx = ab.Y / ab.X;
+				// x·√(1 + (dy/dx)²) equals x/|cos θ|, the path value at which the X component
+				// reaches x, e.g. 18·√2 ≈ 25.5 at 45°.
+				var mx = x * Math.Sqrt(1.0 + (tx * tx));
+				var ty = ab.X / ab.Y;
+				var my = y * Math.Sqrt(1.0 + (ty * ty));
+				return Math.Min(mx, my);
+			}
+
 			public double ComputeAccelerationLimit(Leto dyn)
 			{
 				if (this.IsCurved) {
@@ -210,20 +232,7 @@
 					return Math.Min(q, dyn.AProg);
 				}
 				else {
-					var ab = this.B - this.A;
-					// Axis-parallel lines are handled apart, which also keeps the slope ratios
-					// below from dividing by zero.
-					if (ab.X.IsZero())
-						return Math.Min(dyn.AY, dyn.AProg);
-					if (ab.Y.IsZero())
-						return Math.Min(dyn.AX, dyn.AProg);
-					var tx = ab.Y / ab.X;
-					// AX·√(1 + (dy/dx)²) equals AX/|cos θ|, the path acceleration at which the X
-					// component reaches AX, e.g. 18·√2 ≈ 25.5 at 45°.
-					var mx = dyn.AX * Math.Sqrt(1.0 + (tx * tx));
-					var ty = ab.X / ab.Y;
-					var my = dyn.AY * Math.Sqrt(1.0 + (ty * ty));
-					return Min(mx, my, dyn.AProg);
+					return Math.Min(ProjectAxisLimits(dyn.AX, dyn.AY), dyn.AProg);
 				}
 			}
 
@@ -235,18 +244,7 @@
 					return Min(dyn.JX, dyn.JY, dyn.JPath);
 				}
 				else {
-					var ab = this.B - this.A;
-					if (ab.X.IsZero())
-						return Math.Min(dyn.JY, dyn.JPath);
-					if (ab.Y.IsZero())
-						return Math.Min(dyn.JX, dyn.JPath);
-					// Same projection as the acceleration limit: each axis jerk is scaled up by
-					// 1/|cos| of that axis.
-					var tx = ab.Y / ab.X;
-					var mx = dyn.JX * Math.Sqrt(1.0 + (tx * tx));
-					var ty = ab.X / ab.Y;
-					var my = dyn.JY * Math.Sqrt(1.0 + (ty * ty));
-					return Min(mx, my, dyn.JPath);
+					return Math.Min(ProjectAxisLimits(dyn.JX, dyn.JY), dyn.JPath);
 				}
 			}
 
@@ -259,16 +257,7 @@
 					return Min(vLim, dyn.VX, dyn.VY, dyn.VSheetLimit, dyn.Vprog);
 				}
 				else {
-					var ab = this.B - this.A;
-					if (ab.X.IsZero())
-						return Min(dyn.VY, dyn.VSheetLimit, dyn.Vprog);
-					if (ab.Y.IsZero())
-						return Min(dyn.VX, dyn.VSheetLimit, dyn.Vprog);
-					var tx = ab.Y / ab.X;
-					var mx = dyn.VX * Math.Sqrt(1.0 + (tx * tx));
-					var ty = ab.X / ab.Y;
-					var my = dyn.VY * Math.Sqrt(1.0 + (ty * ty));
-					return Min(mx, my, dyn.VSheetLimit, dyn.Vprog);
+					return Min(ProjectAxisLimits(dyn.VX, dyn.VY), dyn.VSheetLimit, dyn.Vprog);
 				}
 			}
 
@@ -318,14 +307,7 @@
 					xj -= curv.X / rth;
 
 				double xa = (n.X - c.X) / dyn.Tipo;
-				// The X acceleration at the joint is set to the overload limit, with the sign of
-				// the X change, and solved for speed below.
-				double xb = -(Geo.Sign(d.X) * dyn.OvlX * dyn.AX);
-				double vx = v;
-				if (Math.Abs(xj) > 1.0e-9)
-					vx = (-xa + Geo.Sign(d.X) * Sqrt(xa * xa - 4.0 * xj * xb)) / (2.0 * xj);
-				else if (Math.Abs(xa) > 1.0e-9)
-					vx = -xb / xa;
+				double vx = SolveAxisSpeed(v, d.X, xa, xj, dyn.OvlX * dyn.AX);
 
 				double yj = 0;
 				if (next.IsCurved)
@@ -334,12 +316,7 @@
 					yj -= curv.Y / rth;
 
 				double ya = (n.Y - c.Y) / dyn.Tipo;
-				double yb = -(Geo.Sign(d.Y) * dyn.OvlY * dyn.AY);
-				double vy = v;
-				if (Math.Abs(yj) > 1.0e-9)
-					vy = (-ya + Geo.Sign(d.Y) * Sqrt(ya * ya - 4.0 * yj * yb)) / (2.0 * yj);
-				else if (Math.Abs(ya) > 1.0e-9)
-					vy = -yb / ya;
+				double vy = SolveAxisSpeed(v, d.Y, ya, yj, dyn.OvlY * dyn.AY);
 
 				int pass = 0;
 				double feedrateMaximizer = v;
@@ -353,6 +330,26 @@
 				}
 				double fm = feedrateMaximizer;
 				return Math.Min(Math.Min(Math.Min(v, Math.Abs(vx)), Math.Abs(vy)), fm);
+			}
+
+			/// <summary>
+			/// Solves one axis of a joint for the speed at which its acceleration reaches limit.
+			/// change is the axis part of the velocity change at speed v and gives the sign, a is
+			/// the tangent jump per interpolation cycle and j the jump in curvature. If both jumps
+			/// are negligible the axis sets no limit and v is returned. The result can be
+			/// negative, so the caller takes its absolute value.
+			/// </summary>
+			private static double SolveAxisSpeed(double v, double change, double a, double j, double limit)
+			{
+				double sign = Geo.Sign(change);
+				// The acceleration is set to the limit, with the sign of the change, which leaves
+				// j·s² + a·s + b = 0 to solve for the speed s.
+				double b = -(sign * limit);
+				if (Math.Abs(j) > 1.0e-9)
+					return (-a + sign * Sqrt(a * a - 4.0 * j * b)) / (2.0 * j);
+				if (Math.Abs(a) > 1.0e-9)
+					return -b / a;
+				return v;
 			}
 
 			/// <summary>
